When a table of monthly training implementation records cannot be converted because a cell has the wrong type or is unexpectedly empty, the error does not say which column or row is at fault. With 19 columns, finding the bad cell is guesswork. The conversion error should name the column, the type found and the type expected, and converting a whole table should also give the row's zero-based position. It should stay an InvalidCastException with the first failure still reachable. The 19 columns, now spelled out separately for reading, table layout and writing, should be declared once, with names, order, types and values unchanged.

The conversion from a DataRow to a model is a run of 19 assignments, each calling row.Field with a column name and a type. When one of the non-nullable reads meets DBNull, or any read meets a cell of another type, the cast inside Field fails and an InvalidCastException goes straight to the caller. That exception speaks about types only. Nothing in these lines adds the column name, although each assignment knows it.

That matters here because the types repeat so much. Four of the columns are non-nullable Guid, three are non-nullable DateTime, and four are non-nullable Int32. An error saying that DBNull does not fit a DateTime leaves BeginTime, EndTime and AddTime all under suspicion. DataTableToList makes it worse: it calls the row conversion inside a plain loop, so the position of the failing row is lost as well.

The obvious way to name the column is to guard every read, but with 19 separate statements that means 19 guards, or a helper call wrapped around each one. The same set of columns is also spelled out twice more in ListToTable, once as table.Columns.Add calls and once as row.SetField calls. Nothing ties the three lists together, so a column added to one and forgotten in another only shows up at run time. I would rather fix the cause: describe each column once, and let both directions walk that description.

So I introduce a small private nested class, ColumnMap, holding the name, the DataColumn type, and one delegate for each direction, plus a static array ColumnMaps with one entry per column. The array keeps the order of the present assignments, which is also the order of the present Add calls. DataRowToModel becomes a loop over the array, and that loop is the single spot where a failed cast can be caught and given the column name.

Reflection over the properties would need less text, but I reject it. The class also exposes View, VueViewData and WarningUrl, which are not columns, and it inherits form members from its base, of which only ViewFormId, EditFormId and ExtendData belong in the table. An explicit array states exactly which members are stored and in what order. I also keep the column names as string literals instead of deriving them from the properties, because renaming a property should not silently rename a column that a query supplies.

The types need some care. Create takes the value type explicitly, so ImplementationId is declared with Guid and ParticipantsNum with Int32?. Reading uses row.Field with that exact type, as the assignments do now. For the table layout, Nullable.GetUnderlyingType turns Int32? into Int32 and DateTime? into DateTime, since a DataColumn does not accept a nullable type. That gives the same plain types that the Add calls spell out by hand today.

The getter returns object rather than the value type. SetField accepts that just as well: it stores the boxed value, and stores DBNull.Value for null. A null ParticipantsNum therefore still lands as DBNull and is read back as null, not as 0. It also means the entries for the inherited ViewFormId and EditFormId only rely on what the present lines already rely on, namely that a Guid can be assigned to them.

Take a row whose YearInfo cell holds the Int64 value 2024, which a query with a bigint column can easily produce. Today row.Field asks for Int32, the unboxing fails, and the caller gets an InvalidCastException without a column name. With the loop, the caller gets an InvalidCastException reading "Column 'YearInfo' holds Int64 where Int32 is expected.", and the first exception is its InnerException. If that row is the third one passed through DataTableToList, the text starts with "Row 2: ", because the position is the zero-based index into dt.Rows.

An empty cell works the same way. DBNull in BeginTime gives "Column 'BeginTime' holds DBNull where DateTime is expected.", which settles at once which of the three dates is missing. DBNull in UpdateTime is still no failure at all: that entry is declared with DateTime?, so the read returns null and the conversion carries on to DelSign.

I keep the exception type on purpose. Code that catches InvalidCastException today continues to catch it at both levels; what it notices is a different message and a filled InnerException, nested twice when the failure comes through DataTableToList. Code that compares the old message text would break, but that text belongs to the platform, so probably nobody relies on it.

I catch nothing else. A column missing from the table makes Field throw an ArgumentException, and that still passes through unchanged, without a row prefix, which is reasonable since a missing column is the fault of the whole table and not of one row. Reading the cell again inside the handler to get its type is safe, because the handler only runs after the same cell has been fetched and only its cast has failed.

Stopping behaviour also stays as it is. The first bad cell ends the row conversion, and the first bad row ends DataTableToList without a partial list. Collecting every failure before throwing would be possible, but it would change when callers get the exception and what kind of object carries it, and one precise message is enough to find a cell. The generic constraints and signatures of the three public methods need no change either, since a T that derives from TrainingImplementation can be handed to the delegates directly.

A few comments have to follow. The one in ListToTable says that column order follows the Add calls, which will no longer exist one by one, so it should point to ColumnMaps. The note about the three inherited members moves next to their entries in the array, where somebody adding a column will look. The header gains a sentence about the shared list and the reported position. The extra delegate calls per cell cost little next to the lookup by column name that Field and SetField do anyway.

A test should pin the table layout first: 19 columns from ListToTable, in the present order, with Int32 for ParticipantsNum and DateTime for UpdateTime, even for an empty sequence. Next comes a round trip with both nullable values null and then with both set. Finally, it should feed a table with a bad cell in the third row and check the exception type, the column name, both type names, the row position 2 and the inner exception, plus a table lacking ExtendData that still gives an ArgumentException.

@@ -3,6 +3,8 @@
  * also inherit form members from CustomerFormBase. DataRowToModel reads the columns declared here
  * plus ViewFormId, EditFormId and ExtendData from the base class, and DataTableToList applies it
  * to each row in order. ListToTable writes the same 19 columns, so its table can be read back.
+ * Both directions walk ColumnMaps. A cell of the wrong type is reported with its column name and,
+ * from DataTableToList, with its row position.
  * MessageTypeId holds the full type name, and View returns a fixed .vue path. Each read of
  * VueViewData builds a new anonymous object with implementationId, monthlyTrainingId, yearInfo and
  * monthInfo in camelCase.
@@ -58,6 +60,33 @@
         public Int32 DelSign { get; set; }
         public string Company { get; set; }
 
+        // One entry per column, in table order. DataRowToModel and ListToTable both walk this list,
+        // so a column is declared here and nowhere else.
+        private static readonly ColumnMap[] ColumnMaps =
+        {
+            ColumnMap.Create<Guid>("ImplementationId", m => m.ImplementationId, (m, v) => m.ImplementationId = v),
+            ColumnMap.Create<Guid>("MonthlyTrainingId", m => m.MonthlyTrainingId, (m, v) => m.MonthlyTrainingId = v),
+            ColumnMap.Create<DateTime>("BeginTime", m => m.BeginTime, (m, v) => m.BeginTime = v),
+            ColumnMap.Create<DateTime>("EndTime", m => m.EndTime, (m, v) => m.EndTime = v),
+            ColumnMap.Create<string>("TrackingSituation", m => m.TrackingSituation, (m, v) => m.TrackingSituation = v),
+            ColumnMap.Create<string>("ImplementationEvaluation", m => m.ImplementationEvaluation, (m, v) => m.ImplementationEvaluation = v),
+            ColumnMap.Create<Int32>("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            ColumnMap.Create<Int32>("MonthInfo", m => m.MonthInfo, (m, v) => m.MonthInfo = v),
+            ColumnMap.Create<Int32?>("ParticipantsNum", m => m.ParticipantsNum, (m, v) => m.ParticipantsNum = v),
+            ColumnMap.Create<Int32>("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            ColumnMap.Create<string>("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            ColumnMap.Create<DateTime>("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            ColumnMap.Create<string>("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v),
+            ColumnMap.Create<DateTime?>("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            ColumnMap.Create<Int32>("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            ColumnMap.Create<string>("Company", m => m.Company, (m, v) => m.Company = v),
+            // These three members are inherited from CustomerFormBase, so the source table must
+            // carry these columns too. The two form ids are read as non-nullable Guid.
+            ColumnMap.Create<Guid>("ViewFormId", m => m.ViewFormId, (m, v) => m.ViewFormId = v),
+            ColumnMap.Create<Guid>("EditFormId", m => m.EditFormId, (m, v) => m.EditFormId = v),
+            ColumnMap.Create<string>("ExtendData", m => m.ExtendData, (m, v) => m.ExtendData = v)
+        };
+
 
         /// <summary>
         /// 将DataRow转化为model
@@ -70,28 +99,18 @@
             // Columns are found by name, and a missing one throws. The non-nullable Guid, DateTime
             // and Int32 reads throw InvalidCastException on a DBNull cell. ParticipantsNum and
             // UpdateTime are read as nullable, and string reads return null for DBNull.
-            model.ImplementationId = row.Field<Guid>("ImplementationId");
-            model.MonthlyTrainingId = row.Field<Guid>("MonthlyTrainingId");
-            model.BeginTime = row.Field<DateTime>("BeginTime");
-            model.EndTime = row.Field<DateTime>("EndTime");
-            model.TrackingSituation = row.Field<string>("TrackingSituation");
-            model.ImplementationEvaluation = row.Field<string>("ImplementationEvaluation");
-            model.YearInfo = row.Field<Int32>("YearInfo");
-            model.MonthInfo = row.Field<Int32>("MonthInfo");
-            model.ParticipantsNum = row.Field<Int32?>("ParticipantsNum");
-            model.AuditState = row.Field<Int32>("AuditState");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<Int32>("DelSign");
-            model.Company = row.Field<string>("Company");
-            // These three members are inherited from CustomerFormBase, so the source table must
-            // carry these columns too. The two form ids are read as non-nullable Guid, so a DBNull
-            // cell there throws.
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
+            // The rethrown exception names the column and keeps the first one as InnerException.
+            foreach (var column in ColumnMaps)
+            {
+                try
+                {
+                    column.Read(model, row);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"Column '{column.Name}' holds {row[column.Name].GetType().Name} where {column.DataType.Name} is expected.", ex);
+                }
+            }
 
             return model as T;
         }
@@ -108,7 +127,15 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    list.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    // i is the zero-based position in dt.Rows.
+                    throw new InvalidCastException($"Row {i}: {ex.Message}", ex);
+                }
             }
 
             return list;
@@ -121,56 +148,24 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
          where T : TrainingImplementation
         {
-            // Column order follows the Add calls. ParticipantsNum and UpdateTime use plain Int32
+            // Column order follows ColumnMaps. ParticipantsNum and UpdateTime use plain Int32
             // and DateTime columns because a DataColumn cannot be Nullable; these columns allow
             // DBNull by default.
             var table = new DataTable();
-            table.Columns.Add("ImplementationId", typeof(Guid));
-            table.Columns.Add("MonthlyTrainingId", typeof(Guid));
-            table.Columns.Add("BeginTime", typeof(DateTime));
-            table.Columns.Add("EndTime", typeof(DateTime));
-            table.Columns.Add("TrackingSituation", typeof(string));
-            table.Columns.Add("ImplementationEvaluation", typeof(string));
-            table.Columns.Add("YearInfo", typeof(Int32));
-            table.Columns.Add("MonthInfo", typeof(Int32));
-            table.Columns.Add("ParticipantsNum", typeof(Int32));
-            table.Columns.Add("AuditState", typeof(Int32));
-            table.Columns.Add("Creator", typeof(string));
-            table.Columns.Add("AddTime", typeof(DateTime));
-            table.Columns.Add("UpdatePerson", typeof(string));
-            table.Columns.Add("UpdateTime", typeof(DateTime));
-            table.Columns.Add("DelSign", typeof(Int32));
-            table.Columns.Add("Company", typeof(string));
-            table.Columns.Add("ViewFormId", typeof(Guid));
-            table.Columns.Add("EditFormId", typeof(Guid));
-            table.Columns.Add("ExtendData", typeof(string));
+            foreach (var column in ColumnMaps)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
 
             foreach (var model in list)
             {
                 // NewRow gives a detached row with this schema; only Rows.Add puts it in the
                 // table. An empty sequence yields the columns and no rows.
                 var row = table.NewRow();
-                row.SetField("ImplementationId", model.ImplementationId);
-                row.SetField("MonthlyTrainingId", model.MonthlyTrainingId);
-                row.SetField("BeginTime", model.BeginTime);
-                row.SetField("EndTime", model.EndTime);
-                row.SetField("TrackingSituation", model.TrackingSituation);
-                row.SetField("ImplementationEvaluation", model.ImplementationEvaluation);
-                row.SetField("YearInfo", model.YearInfo);
-                row.SetField("MonthInfo", model.MonthInfo);
-                // A null ParticipantsNum is stored as DBNull.Value, and DataRowToModel reads it
-                // back as null rather than 0.
-                row.SetField("ParticipantsNum", model.ParticipantsNum);
-                row.SetField("AuditState", model.AuditState);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("DelSign", model.DelSign);
-                row.SetField("Company", model.Company);
-                row.SetField("ViewFormId", model.ViewFormId);
-                row.SetField("EditFormId", model.EditFormId);
-                row.SetField("ExtendData", model.ExtendData);
+                foreach (var column in ColumnMaps)
+                {
+                    column.Write(model, row);
+                }
 
                 table.Rows.Add(row);
             }
@@ -202,5 +197,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 单个列的映射：列名、列类型以及读写方法
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public string Name { get; private set; }
+            public Type DataType { get; private set; }
+            public Action<TrainingImplementation, DataRow> Read { get; private set; }
+            public Action<TrainingImplementation, DataRow> Write { get; private set; }
+
+            public static ColumnMap Create<TValue>(string name, Func<TrainingImplementation, object> getter, Action<TrainingImplementation, TValue> setter)
+            {
+                return new ColumnMap
+                {
+                    Name = name,
+                    DataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue),
+                    Read = (model, row) => setter(model, row.Field<TValue>(name)),
+                    // A null is stored as DBNull.Value, and Read hands it back as null rather than 0.
+                    Write = (model, row) => row.SetField(name, getter(model))
+                };
+            }
+        }
     }
 }
